The ice halo is meant to hit every `interlvl` seconds, but its hits fall behind. Each one lands on the first update after it is due, and the next wait starts from there, so lower frame rates give fewer hits. An update longer than the interval gives only one hit.

Keep hits on a steady beat whatever the frame rate. A long update should deliver the hits it covers, within a small limit so that a stall cannot unleash a huge burst. No hit may come from a dead player, or after the buff has ended or been destroyed.

The whole rhythm of this buff hangs on `_remainHar`. `OnUpdate` subtracts `Time.deltaTime` from it, and once it reaches zero or less it is set back to `_interlvl.value` and `InteractiveManager.Attack` is called once. The amount by which the timer went below zero is thrown away. That is the entire cause of the drift: every hit is late by some fraction of an update, and the next interval is measured from the late moment instead of from the moment the hit was due. The comment above the timer promises hits at 2, 4 and 6 s for an interval of 2, which only holds when the updates happen to land exactly on those times.

Take an interval of 2 with updates of 0.75 s, a step chosen because the arithmetic is exact. Today the third update takes the timer to -0.25, a hit lands at 2.25 s, and the timer goes back to 2. The following hits land at 4.5, 6.75 and 9 s, so the effective interval is 2.25. If the overshoot is carried instead, the timer goes to 1.75 after the first hit. The second hit still lands at 4.5, leaving 1.5, and the third lands at exactly 6 s. The fourth comes at 8.25. Each hit is late by less than one update, and the lateness no longer accumulates.

The other half of the problem is an update longer than the interval. With an interval of 0.25 and one update of 0.75 s, the timer reaches -0.5, yet today that gives a single hit and a fresh 0.25. Three hits were due in that time. Merely adding the interval once would leave the timer at -0.25, and with updates that stay this long the debt would grow without end. So I compute how many hits are due in one step: one, plus the number of whole intervals in the overshoot. Here that is 1 + 2 = 3, and paying back three intervals puts the timer at 0.25.

Unlimited catch-up is not something I want either, because a stall combined with a short interval would strike every enemy many times in one update. I cap it at five hits per update with `MaxHitsPerUpdate`. An update of 2 s with an interval of 0.25 has eight hits due. Five land, three are dropped, but the timer is still paid back for all eight, so it stands at 0.25 and the beat survives. Five is a judgement on my part, small enough to be harmless and large enough for ordinary slow frames. Unity limits `Time.deltaTime` through its maximum timestep anyway, so with ordinary settings the cap probably matters only for very short intervals.

Carrying the remainder makes the current double meaning of `_remainHar` awkward. Zero or less also means stopped: the timer block is skipped unless the value is positive, and `End` relies on that by writing 0. Once the value is the result of a division and a multiplication, rounding could leave it at zero or a hair below right after a hit, and the halo would then go silent for good. I could patch that up by forcing the value positive, but a separate `_running` flag is more honest. A timer left at zero by rounding then simply produces its hit on the next update.

The flag has to preserve one existing case. An interval of zero or less starts the timer at a value that never passes the positive check, so such a halo never hits today. Setting `_running` in the constructor from `_remainHar > 0f` keeps that result, and it also guarantees that the division by the interval only happens with a positive interval.

Several hits in one update raise a question that a single hit does not. An attack may have consequences, such as damage coming back to the player or the buff being taken off, and I have to assume these could happen inside the call. So the loop checks both `_running` and `player.IsAlive()` before each hit. `End` clears the flag, and I make `Destroy` clear it as well, since today it only destroys the ring and leaves the timer alone. The enemy list is fetched anew for each hit, so the second hit does not work from a list that the first has made stale.

The alive check also closes a small gap in the present order. The attack runs before `OnUpdate` asks whether the player is alive, so a player who dies just before a hit is due can still land it in the same update that calls `Remove`. With the check in the loop that hit is dropped. I leave the final check where it is, because a player who dies from the consequences of a hit should still lose the buff in that same update.

I considered moving the timing onto `InvokeRepeating` or a coroutine, but this class is a buff driven by `OnUpdate`, and a second clock would need its own stopping rules. Keeping the countdown and correcting its arithmetic is the smaller step. `BasicPlayer` builds the halo with the player and two values, and that constructor keeps its parameters. What players will notice is balance: at low frame rates the halo deals the hits its interval promises, which is more than it deals now.

A test should pin the 0.75 s sequence, with hits at 2.25, 4.5, 6 and 8.25 s, and the single 0.75 s update giving three hits at an interval of 0.25. It should also cover the 2 s update stopping at five with 0.25 left on the timer, and an interval of 0 giving none. The last group is about stopping: a dead player lands nothing, and ending or destroying the buff from within a hit prevents the rest of that update's hits.

@@ -4,6 +4,8 @@
  * 54. It reports cldBffLvl as its buff id, and the IIceColdBuffer member returns an id taken from
  * the player. The ring is created on the first update that finds it missing and destroyed by End
  * or Destroy. The buff removes itself once the player is not alive.
+ * Hits keep to a fixed beat: the time by which one is late counts towards the next, and a long
+ * update lands every hit it covers, up to MaxHitsPerUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
         private SafeInt _cldBffLvl;
 
+        // Hits due beyond this number in a single update are dropped.
+        private const int MaxHitsPerUpdate = 5;
+
+        // Seconds until the next hit.
         private float _remainHar;
+
+        // False once the buff has ended, and from the start if there is no usable interval.
+        private bool _running;
 
         public IceHaloBuff(BasicPlayer player, float interlvl, int cldBffLvl) : base(9999999.0f, player, 43)
         {
@@ -26,6 +35,8 @@
             _cldBffLvl = new SafeInt(cldBffLvl);
             // The first hit comes one interval after the first updates.
             _remainHar = _interlvl.value;
+            // An interval of 0 or less gives no hits at all.
+            _running = _remainHar > 0f;
         }
 
         protected override void OnUpdate()
@@ -40,26 +51,49 @@
                 // player and then follows the hips.
                 _iceHalo.transform.parent = player.GetPLHips();
             }
-            // The timer only runs while positive. For example, an interlvl of 2 gives hits at 2, 4
-            // and 6 s, until End sets the timer to 0.
-            if (_remainHar > 0f)
-            {
-                _remainHar -= Time.deltaTime;
-                if (_remainHar <= 0f)
-                {
-                    _remainHar = _interlvl.value;
-                    List<ICollision> list = InteractiveManager.Attack(this, EntityData.GetAllEnemyList(player.IsAlly()), 54);
-                }
-            }
+            // For example, an interlvl of 2 makes hits due at 2, 4 and 6 s. Each lands on the first
+            // update at or after its time, until End or Destroy stops the timer.
+            RunTimer();
             if (player.IsAlive() == false)
             {
                 Remove();
             }
         }
 
+        /// <summary>Moves the timer on by one update and lands the hits that came due.</summary>
+        private void RunTimer()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _remainHar -= Time.deltaTime;
+            int hits = TakeDueHits();
+            // A hit may end the buff or cost the player's life, so check both before each one.
+            while (hits > 0 && _running && player.IsAlive())
+            {
+                hits--;
+                List<ICollision> list = InteractiveManager.Attack(this, EntityData.GetAllEnemyList(player.IsAlly()), 54);
+            }
+        }
+
+        /// <summary>Returns the number of hits to land now and sets the timer to the next one.</summary>
+        private int TakeDueHits()
+        {
+            if (_remainHar > 0f)
+            {
+                return 0;
+            }
+            float interval = _interlvl.value;
+            int due = 1 + Mathf.FloorToInt(-_remainHar / interval);
+            // Dropped hits are paid back too, so the beat survives a stall.
+            _remainHar += due * interval;
+            return Mathf.Min(due, MaxHitsPerUpdate);
+        }
+
         public override void End()
         {
-            _remainHar = 0f;
+            _running = false;
             if (_iceHalo != null)
             {
                 Object.Destroy(_iceHalo);
@@ -68,6 +102,7 @@
 
         public override void Destroy()
         {
+            _running = false;
             Object.Destroy(_iceHalo);
         }
 
